The palette colour lookup spells out the same select and joins twice, once for searches with a brand and once without, and assembles the favourite tile ID list by hand. Each shared piece should be stated once, so the two cases cannot drift apart, with results unchanged.

When at least one filter is set, the query text starts in one of two branches, depending on whether brand is null. Both branches begin with the same SELECT DISTINCT on TileDominantColors.PritezaPaletteID and the same long FROM clause joining Brand, Series, Tile and TileDominantColors. Only the WHERE line differs: one asks for actual brands, the other matches brand.BrandID. Anyone correcting a join has to do it in both places, and a miss would show up only for searches with a brand, or only for those without. The comment explaining DISTINCT also sits in just one branch, though it applies to both.

I build the SELECT and FROM ahead of the brand check and leave each branch with its WHERE line alone. A separate helper for the join text is possible, but both uses are in this one spot, so moving the common lines up is enough. I keep the if/else rather than folding it into a conditional expression, because the comment above it explains the two starting conditions and still reads well there.

The favourite IDs are the other piece of hand-written assembly: a counter loop appends each ID and then checks whether it is the last before adding a comma and a space. String.Join with the same separator says that directly. For [3, 7, 9] the loop gives "3, 7, 9", and so does the join; for [3] both give "3". An empty list gives an empty string either way, so the condition still ends in IN (), and I leave that behaviour alone. The null check around the block stays.

With no brand the text still ends in the Brand.IsActual comparison, and with brand ID 12 it still ends in Brand.BrandID=12, each after an identical SELECT and FROM. TileSQLDBAdapter derives from this class, so keeping the text the same matters there too. A test should pin the returned palette IDs with and without a brand, and with one and several favourites.

@@ -484,21 +484,20 @@
 				}
 				else
 				{
+					// DISTINCT keeps each palette ID once, even when many matching tiles share
+					// that dominant color.
+					query = "SELECT DISTINCT " + TableDotField("TileDominantColors.PritezaPaletteID");
+					query += " FROM ((" + Table("Brand") + " INNER JOIN " + Table("Series") + " ON " + TableDotField("Brand.BrandID") + "=" + TableDotField("Series.BrandID") + ") INNER JOIN " + Table("Tile") + " ON " + TableDotField("Series.SeriesID") + "=" + TableDotField("Tile.SeriesID") + ") INNER JOIN " + Table("TileDominantColors") + " ON " + TableDotField("Tile.TileID") + " = " + TableDotField("TileDominantColors.TileID");
+
 					// Without a brand, the starting condition limits results to actual brands.
 					// With a brand, only its ID is matched, whether or not that brand is actual.
 					// Either way a WHERE clause exists, so every later filter can start with AND.
 					if (brand == null)
 					{
-						// DISTINCT keeps each palette ID once, even when many matching tiles share
-						// that dominant color.
-						query = "SELECT DISTINCT " + TableDotField("TileDominantColors.PritezaPaletteID");
-						query += " FROM ((" + Table("Brand") + " INNER JOIN " + Table("Series") + " ON " + TableDotField("Brand.BrandID") + "=" + TableDotField("Series.BrandID") + ") INNER JOIN " + Table("Tile") + " ON " + TableDotField("Series.SeriesID") + "=" + TableDotField("Tile.SeriesID") + ") INNER JOIN " + Table("TileDominantColors") + " ON " + TableDotField("Tile.TileID") + " = " + TableDotField("TileDominantColors.TileID");
 						query += " WHERE " + TableDotField("Brand.IsActual") + "=" + isTrue;
 					}
 					else
 					{
-						query = "SELECT DISTINCT " + TableDotField("TileDominantColors.PritezaPaletteID");
-						query += " FROM ((" + Table("Brand") + " INNER JOIN " + Table("Series") + " ON " + TableDotField("Brand.BrandID") + "=" + TableDotField("Series.BrandID") + ") INNER JOIN " + Table("Tile") + " ON " + TableDotField("Series.SeriesID") + "=" + TableDotField("Tile.SeriesID") + ") INNER JOIN " + Table("TileDominantColors") + " ON " + TableDotField("Tile.TileID") + " = " + TableDotField("TileDominantColors.TileID");
 						query += " WHERE " + TableDotField("Brand.BrandID") + "=" + brand.BrandID;
 					}
 
@@ -555,16 +554,8 @@
 
 					if (favoriteTiles != null)
 					{
-						string tilesStringIDs = string.Empty;
 						// The favorite IDs are joined with ", ", so [3, 7, 9] gives IN (3, 7, 9).
-						for (int i = 0; i < favoriteTiles.Count; i++)
-						{
-							tilesStringIDs = tilesStringIDs + favoriteTiles[i];
-							if (i + 1 != favoriteTiles.Count)
-							{
-								tilesStringIDs += ", ";
-							}
-						}
+						string tilesStringIDs = String.Join(", ", favoriteTiles);
 						query += " AND " + TableDotField("Tile.TileID") + " IN (" + tilesStringIDs + ")";
 					}
 					dbCmd.CommandText = query;
